RectComparer, ItemComparer and SwappedPositionComparer give contradictory answers when one operand is not rectangle-like: Compare returns -1 whichever side that operand is on. A list holding one such item therefore has no defined order after sorting. Each class also carries its own copy of the operand handling, so the rule must be corrected three times.

Please give all three one shared rule: nulls first, then items of unsupported types, which tie with each other, then rectangle-like items. Swapping the operands must reverse the result. The order among rectangle-like items must not change in any mode.

The three comparers do two jobs each. First they decide what to do with the operands as objects: same reference, null, unsupported type, or one of the four accepted types that can be reduced to a RectangleF. Only after that do they order two rectangles, by area, width or height in RectComparer and by rounded position in the other two. The first job is the same in all three classes, and that is where the defect sits.

The present type check tests both operands and returns -1 as soon as either one is not a RectangleF, TensorInfo, Rectangle or ILayoutNode. The value -1 means that x sorts before y. That is a sensible answer when x is the unsupported operand, but it is the same answer when y is the unsupported one. So Compare(a, b) and Compare(b, a) both claim that their first argument comes first, which breaks the IComparer contract.

A concrete case makes this plain. Take RectComparer in AreaAscending mode, a boxed RectangleF of width 4 and height 5, and the string "label". Compare(rect, "label") returns -1 today, and Compare("label", rect) returns -1 as well. Two different strings, "a" and "b", also give -1 in both directions, so each is supposed to precede the other.

A sort relies on those answers agreeing. With contradictory ones, the final position of the unsupported item depends on which pairs the algorithm happens to compare and in which direction. The rectangles around it can also end up in the wrong order, because the sort draws conclusions from comparisons against that item. The framework even allows a sort to throw when a comparer is inconsistent. The lists that LayoutSpace sorts probably hold only supported items, so I regard this as a latent fault and not as something that upsets layouts today.

The rule I want is a ranking. Null comes first, as it does now. Operands of unsupported types come next, and rectangle-like operands come last. This keeps the half of the present behaviour that makes sense, because an unsupported x against a rectangle still returns -1. Only the mirrored call changes, from -1 to 1. Two unsupported operands have nothing to be ordered by, so they tie with 0.

I could flip the sign in the check on y of each class and leave everything else alone. That is a small change, but it means correcting the same rule in three places, and two unsupported operands need their own case in each of them as well. SwappedPositionComparer already tests x before y while the others test y before x, which shows how easily the copies drift. With the checks in a different order, the same one-line correction would even have to go on a different line there.

Throwing an ArgumentException for an unsupported type is the other obvious choice, and it is arguably stricter. However, Compare accepts such operands today without complaint, and a sort that finishes now would start to fail. A consistent position in the order repairs the contract without introducing a new exception, so I prefer it.

I therefore put the operand handling into an abstract base class, RectangleOperandComparer, which implements IComparer. Its Compare performs the reference and null checks, asks TryGetBounds for each operand's rectangle, ranks the unsupported cases, and otherwise calls the abstract CompareBounds with two RectangleF values. The three existing classes derive from it and override only CompareBounds. They remain IComparer implementations through the base, so passing them to Sort or SortNodes compiles as before, and their constructors and mode enums are untouched.

A static helper that returns the two rectangles would also remove the duplication, but each Compare would still have to interpret the outcome and pick a return value. That interpretation is exactly what went wrong here. With the base class, a derived comparer never sees an object operand, so it cannot disagree about null or foreign types.

TryGetBounds has to keep the order in which the conversions are tried: ILayoutNode first, then TensorInfo, then RectangleF, then Rectangle. An object that is both a TensorInfo and an ILayoutNode, if there is one, then still reports its Bounds through the interface. The old conversion ends in a RectangleF.Empty that is never reached, since other types have already returned. In the new method that value becomes the out result of the failing case, and Compare does not use it for ordering.

The two positional comparers also share the rounding to two fraction digits, written out four times in each. I move that into a RoundCoordinate helper on the base class, with the same cast to double, the same Math.Round call and the same cast back to float. The rounded values are therefore identical, and the branches that compare them stay as they are. For ItemComparer in YThenX mode, the positions (5,2) and (3,2) still round to one row, and the larger X still comes first. Y values 10.004 and 10.001 still both become 10.00 and count as equal.

RectComparer keeps its area calculation and its chain of mode tests, because CompareBounds receives parameters named xRect and yRect, the names those lines already use. Two separately boxed rectangles with equal values still fail the reference check, go on to the measure and return 0 there. One small difference lies inside Compare: when exactly one operand is unsupported, the Bounds of the other one are now read, although they are not needed. For a plain property that has no effect, and avoiding it would only complicate the ranking.

Some comments become false and have to follow. The remark on RectSortMode says that Compare tests five of the values, which is now the job of CompareBounds. The remark in RectComparer that an unsupported operand gives -1 on either side goes away, and so does the one in SwappedPositionComparer about the order of its checks. The opening comment should say where the shared rule lives. The regions labelled IComparer Members in the derived classes also need a label that matches what they now contain.

A test should run the same set of pairs through all three comparers and check that swapping the operands reverses the sign. The set needs null against a rectangle, null against a string, a string against a rectangle, and two different strings. For the rectangle of width 4 and height 5 against "label", it should expect 1, and -1 with the operands swapped. It should also sort a list that mixes nulls, strings and rectangles from several starting orders and expect the three groups in the stated sequence. Finally, a few rectangle pairs in every mode, including one that ties only after rounding, should pin down that the order among supported items has not moved.

@@ -1,6 +1,8 @@
 /*
  * Three IComparer classes order rectangle-like items. Each operand, whether RectangleF, Rectangle,
  * TensorInfo or ILayoutNode, is first reduced to a RectangleF, the last two through their Bounds.
+ * Their base class RectangleOperandComparer does this for all three, and it also settles where null
+ * and operands of any other type are placed.
  * RectComparer orders by area, width or height. ItemComparer and SwappedPositionComparer order by
  * position, with coordinates rounded to two fraction digits so nearly equal values tie. Each
  * instance fixes its mode in the constructor, and LayoutSpace sorts its lists of free rectangles
@@ -11,15 +13,86 @@
 using System.Drawing;
 
 /// <summary>
+/// Base of the comparers for rectangle-like items. It ranks null and operands of unsupported types
+/// and reduces all others to RectangleF, so a derived class only has to order two rectangles.
+/// </summary>
+internal abstract class RectangleOperandComparer : IComparer
+{
+    #region IComparer Members
+
+    /// <summary>
+    /// Nulls sort first, then operands of unsupported types, then rectangle-like operands in the
+    /// order given by CompareBounds. Two operands of unsupported types tie. Swapping x and y always
+    /// reverses the sign of the result.
+    /// </summary>
+    public int Compare(object x, object y)
+    {
+        if (x == y) return 0;
+        if (x == null) return -1;
+        if (y == null) return 1;
+
+        RectangleF xRect;
+        RectangleF yRect;
+        bool xSupported = TryGetBounds(x, out xRect);
+        bool ySupported = TryGetBounds(y, out yRect);
+
+        if (!xSupported) return ySupported ? -1 : 0;
+        if (!ySupported) return 1;
+
+        return CompareBounds(xRect, yRect);
+    }
+
+    #endregion
+
+    #region Protected Members
+
+    /// <summary>
+    /// Orders two operands by their rectangles. The result has the meaning of IComparer.Compare.
+    /// </summary>
+    protected abstract int CompareBounds(RectangleF xRect, RectangleF yRect);
+
+    /// <summary>
+    /// Rounds a coordinate to 2 fraction digits for "similar" comparison, so that nearly equal
+    /// values tie. Math.Round rounds to even at midpoints.
+    /// </summary>
+    protected static float RoundCoordinate(float value)
+    {
+        return (float)System.Math.Round((double)value, 2);
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Reduces an operand to RectangleF. Returns false, with empty bounds, for unsupported types.
+    /// </summary>
+    private static bool TryGetBounds(object item, out RectangleF bounds)
+    {
+        bounds = RectangleF.Empty;
+
+        if (item is ILayoutNode) bounds = (item as ILayoutNode).Bounds;
+        else if (item is TensorInfo) bounds = (item as TensorInfo).Bounds;
+        else if (item is RectangleF) bounds = (RectangleF)item;
+        else if (item is Rectangle) bounds = (RectangleF)(Rectangle)item;
+        else return false;
+
+        return true;
+    }
+
+    #endregion
+}
+
+/// <summary>
 /// Comparer for empty space areas in 2D plane. Compare by area
 /// </summary>
-internal class RectComparer : IComparer
+internal class RectComparer : RectangleOperandComparer
 {
     #region Enum
 
     /// <summary>
-    /// Chooses the measure and its direction. Compare tests five of these values explicitly, so
-    /// HeightAscending, and any other value, falls through to ascending height.
+    /// Chooses the measure and its direction. CompareBounds tests five of these values explicitly,
+    /// so HeightAscending, and any other value, falls through to ascending height.
     /// </summary>
     public enum RectSortMode
     {
@@ -53,37 +126,13 @@
 
     #endregion
 
-    #region IComparer Members
-
-    /// <summary>
-    /// The same reference gives 0. Because x and y are typed as object, two boxed rectangles with
-    /// equal values tie here only if they are the same box. A null x sorts first and a null y sorts
-    /// last. An operand of any other type makes the result -1, whichever side it is on.
-    /// </summary>
-    public int Compare(object x, object y)
-    {
-        if (x == y) return 0;
-        if (x == null) return -1;
-        if (y == null) return 1;
-        if (!(y is RectangleF || y is TensorInfo ||
-            y is Rectangle || y is ILayoutNode)) return -1;
-        if (!(x is RectangleF || x is TensorInfo ||
-            x is Rectangle || x is ILayoutNode)) return -1;
-
-        
-        // Converts each operand to RectangleF. The trailing RectangleF.Empty is never reached,
-        // because the type checks above have already returned for other types.
-        RectangleF yRect = y is ILayoutNode ? (y as ILayoutNode).Bounds :
-            y is TensorInfo ? (y as TensorInfo).Bounds :
-            y is RectangleF ? (RectangleF)y :
-            y is Rectangle ? (RectangleF)(Rectangle)y :
-            RectangleF.Empty;
-        RectangleF xRect = x is ILayoutNode ? (x as ILayoutNode).Bounds :
-            x is TensorInfo ? (x as TensorInfo).Bounds :
-            x is RectangleF ? (RectangleF)x :
-            x is Rectangle ? (RectangleF)(Rectangle)x :
-            RectangleF.Empty;
-
+    #region RectangleOperandComparer Members
+
+    /// <summary>
+    /// Orders by the measure that the mode selects. Rectangles with an equal measure tie.
+    /// </summary>
+    protected override int CompareBounds(RectangleF xRect, RectangleF yRect)
+    {
         // Area is width times height. For example, 4x5 gives 20 and 2x8 gives 16, so AreaAscending
         // puts the 2x8 rectangle first and AreaDescending puts the 4x5 one first.
         float yArea = yRect.Width * yRect.Height;
@@ -103,7 +152,7 @@
 /// <summary>
 /// Comparer for empty space areas in 2D plane. Compare by Top->Left.
 /// </summary>
-internal class ItemComparer : IComparer
+internal class ItemComparer : RectangleOperandComparer
 {
     #region Enums
 
@@ -139,39 +188,19 @@
 
     #endregion
 
-    #region IComparer Members
-
-    /// <summary>
-    /// Null and type handling match RectComparer.Compare.
-    /// </summary>
-    public int Compare(object x, object y)
-    {
-        if (x == y) return 0;
-        if (x == null) return -1;
-        if (y == null) return 1;
-        if (!(y is RectangleF || y is TensorInfo ||
-            y is Rectangle || y is ILayoutNode)) return -1;
-        if (!(x is RectangleF || x is TensorInfo ||
-            x is Rectangle || x is ILayoutNode)) return -1;
-
-        
-        RectangleF yRect = y is ILayoutNode ? (y as ILayoutNode).Bounds :
-            y is TensorInfo ? (y as TensorInfo).Bounds :
-            y is RectangleF ? (RectangleF)y :
-            y is Rectangle ? (RectangleF)(Rectangle)y :
-            RectangleF.Empty;
-        RectangleF xRect = x is ILayoutNode ? (x as ILayoutNode).Bounds :
-            x is TensorInfo ? (x as TensorInfo).Bounds :
-            x is RectangleF ? (RectangleF)x :
-            x is Rectangle ? (RectangleF)(Rectangle)x :
-            RectangleF.Empty;
-
-        // Math.Round rounds to even at midpoints. Y values such as 10.004 and 10.001 both become
-        // 10.00, so the two items count as one row and X decides their order.
-        float yV = (float)System.Math.Round((double)yRect.X, 2); // 2 fraction digits for "similar" comparation
-        float xV = (float)System.Math.Round((double)xRect.X, 2);
-        float yH = (float)System.Math.Round((double)yRect.Y, 2);
-        float xH = (float)System.Math.Round((double)xRect.Y, 2);
+    #region RectangleOperandComparer Members
+
+    /// <summary>
+    /// Orders by rounded Y in the direction of the mode, then by descending rounded X.
+    /// </summary>
+    protected override int CompareBounds(RectangleF xRect, RectangleF yRect)
+    {
+        // Y values such as 10.004 and 10.001 both become 10.00, so the two items count as one row
+        // and X decides their order.
+        float yV = RoundCoordinate(yRect.X);
+        float xV = RoundCoordinate(xRect.X);
+        float yH = RoundCoordinate(yRect.Y);
+        float xH = RoundCoordinate(xRect.Y);
 
         // YThenX puts larger Y first and, within a row, larger X first. As (x,y) pairs, (5,2)
         // comes before (3,2), which comes before (9,1).
@@ -194,7 +223,7 @@
 /// <summary>
 /// Comparer for empty space areas in 2d plane. Compare by Left->Top.
 /// </summary>
-internal class SwappedPositionComparer : IComparer
+internal class SwappedPositionComparer : RectangleOperandComparer
 {
     #region Enums
 
@@ -229,39 +258,20 @@
 
     #endregion
 
-    #region IComparer Members
-
-    public int Compare(object x, object y)
-    {
-        if (x == y) return 0;
-        if (x == null) return -1;
-        if (y == null) return 1;
-        // Here the type check runs on x before y, but an unsupported operand on either side still
-        // returns -1.
-        if (!(x is RectangleF || x is TensorInfo ||
-            x is Rectangle || x is ILayoutNode)) return -1;
-        if (!(y is RectangleF || y is TensorInfo ||
-            y is Rectangle || y is ILayoutNode)) return -1;
-
-        
-        RectangleF yRect = y is ILayoutNode ? (y as ILayoutNode).Bounds :
-            y is TensorInfo ? (y as TensorInfo).Bounds :
-            y is RectangleF ? (RectangleF)y :
-            y is Rectangle ? (RectangleF)(Rectangle)y :
-            RectangleF.Empty;
-        RectangleF xRect = x is ILayoutNode ? (x as ILayoutNode).Bounds :
-            x is TensorInfo ? (x as TensorInfo).Bounds :
-            x is RectangleF ? (RectangleF)x :
-            x is Rectangle ? (RectangleF)(Rectangle)x :
-            RectangleF.Empty;
-
+    #region RectangleOperandComparer Members
+
+    /// <summary>
+    /// Orders by rounded X in the direction of the mode, then by ascending rounded Y.
+    /// </summary>
+    protected override int CompareBounds(RectangleF xRect, RectangleF yRect)
+    {
         // yV and xV hold the rounded Y, and yH and xH the rounded X, which is the reverse of
         // ItemComparer, so X is the primary key. Under XThenY, (2,7) precedes (2,9), and both
         // precede (4,0).
-        float yV = (float)System.Math.Round((double)yRect.Y, 2); // 2 fraction digits for "similar" comparation
-        float xV = (float)System.Math.Round((double)xRect.Y, 2);
-        float yH = (float)System.Math.Round((double)yRect.X, 2);
-        float xH = (float)System.Math.Round((double)xRect.X, 2);
+        float yV = RoundCoordinate(yRect.Y);
+        float xV = RoundCoordinate(xRect.Y);
+        float yH = RoundCoordinate(yRect.X);
+        float xH = RoundCoordinate(xRect.X);
 
         if (mode == SwappedPositionOrder.XThenY)
         {
